The sample project's Run helper answers every message box automatically but keeps only a count of them. When a test body fails, the rethrown error gives no hint of which boxes came up before it, so an unexpected prompt is invisible. Failures should name the message boxes that were answered, with their captions and the answer given, and each answered box should be traced as it happens.

Run starts a timer that ticks every 50 ms, finds open forms whose type name is "MessageBoxForm", increments `boxes`, and sets each one's DialogResult to `answer`. Any exception from the body is stored in `failure` and, after the modal loop ends, rethrown as a new Exception carrying `failure.Message` with the original as the inner exception. The only trace of the boxes is the returned integer, and on failure even that is lost because the method throws before returning. A test that breaks because the publisher raised an unexpected confirmation or error box therefore shows only the assertion text. Nothing in the output points to the box that sent the dialog down a different path.

I want two things. Each time the timer answers a box, the box's caption and the answer should go into a list kept beside `boxes`, and a line should go to System.Diagnostics.Trace, so a listener can follow the prompts even when the run succeeds. When `failure` is rethrown, the message should end with the boxes answered so far. The wrapper exception already exists to carry the failure out of the modal loop, so it is the natural place for this context. Writing to the console instead would not help, because test runners usually do not capture it. Changing the return type to hand back the captions would break every caller that relies on the count, so `boxes` and the return value stay exactly as they are.

The caption is read through `box.Text`, which every Form has. I do not try to read the message body, because that would mean digging into the internals of a form that is found only by its type name. The list uses the fully qualified System.Collections.Generic.List, in the same way the file already writes System.Windows.Forms.Application out in full, so no new using is needed. The list is changed only inside the Tick handler and read only after the loop has ended, and both happen on the UI thread, so no locking is needed.

Edge cases. If no box appeared, the list is empty and the rethrown message stays exactly `failure.Message`, as it is today. The inner exception is unchanged, so anything that inspects it still sees the original. A successful run still returns the same count. The only visible difference is the Trace output.

As an example, suppose the body throws an exception whose message is "Expected upload" after a box captioned "Publish" has been answered with the default `DialogResult.No`. Today the rethrown message is just "Expected upload". Afterwards it reads "Expected upload", a newline, then `Message boxes answered: "Publish" answered No`. If the body throws without any box having appeared, both versions give "Expected upload". A test should pin down that a failing body still rethrows with the original as the inner exception, and that the boxes answered before the failure appear in the message.

@@ -45,6 +45,8 @@
 		{
 			int boxes = 0;
 			Exception failure = null;
+			// Caption and answer of each box, so that a failure can say which prompts came up.
+			System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
 			// A message box runs its own modal loop, and the timer still ticks inside it, so each
 			// open box gets answered.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -56,6 +58,9 @@
 					foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
 					{
 						boxes++;
+						string entry = string.Format("\"{0}\" answered {1}", box.Text, answer);
+						answered.Add(entry);
+						System.Diagnostics.Trace.WriteLine("Message box " + entry);
 						box.DialogResult = answer;
 					}
 				};
@@ -77,8 +82,14 @@
 			}
 			if (failure != null)
 			{
-				// Rethrown after the modal loop ends, with the original as the inner exception.
-				throw new Exception(failure.Message, failure);
+				// Rethrown after the modal loop ends, with the original as the inner exception and
+				// the message boxes answered before it appended to the message.
+				string message = failure.Message;
+				if (answered.Count > 0)
+				{
+					message += Environment.NewLine + "Message boxes answered: " + string.Join(", ", answered);
+				}
+				throw new Exception(message, failure);
 			}
 			return boxes;
 		}
